A fallen grunts on one clock whatever it is doing: every gap is drawn from the same range whether it stands still, walks or attacks, and the clock keeps running after it is killed. Its voice therefore tells the player nothing.

Wanted: an idle fallen sounds as it does now, a walking one grunts more often, and an attacking one more often still. Starting an attack should bring a grunt at once, unless one was heard within the last three seconds. A change of behaviour should affect the wait already running, and a killed fallen should start no new grunts.

The voice of the fallen is driven by one pair of values. EntityInitialize fills NextVoiceSound with Globals.Random.Next(10, 20), Update adds Entity.Fdt to Timer, and once Timer reaches the threshold the clock goes back to 0, a new threshold is drawn from the same range and the grunt plays. Nothing in that block looks at State, so a zombie in the middle of an attack is as quiet as one that stands about.

The second gap is death. OnKilled sets _isDead, but the grunt block in Update never reads it. If the entity is still updated between its kill and its unload, which is probably possible for at least a short time, a body that has already burst into parts can grunt again. The field I need is there; it only has to be consulted.

I want three ranges instead of one. Idle keeps 10 to 20, walking gets 6 to 12 and attacking gets 3 to 6. The mood comes from State directly: 2 means attacking, 1 means walking and anything else counts as idle. Those are probably the same numbers the animation side works with, so voice and picture should agree. Treating every other value as idle means an unexpected state falls back to the present spacing.

The simplest version would only pick a different range when the next threshold is drawn. That is not enough. A zombie that draws 19 while idle and begins to attack a second later would sit on that 19 for the whole fight, and the shorter range would first matter after the fight is probably over. The wait that is already running has to react when the mood changes.

Drawing a fresh threshold at each mood change solves that but brings a bias. A zombie that flickers between standing and walking would get a new draw on each flip, and since Timer keeps growing, the first low draw would win. Its grunts would crowd towards the bottom of the range for no reason a player could understand.

So I keep the random part apart from the range. _voiceRoll holds a draw from 0 up to but not including 10, and GetVoiceThreshold places it inside whichever range the mood selects. A mood change recomputes NextVoiceSound from the same roll, so flipping back and forth always lands on the same two values. A new roll is taken only in EntityInitialize and after a grunt.

This also preserves the idle sound. With a range of 10 to 20 and ten steps, the idle threshold is 10 plus the roll, which gives the whole numbers 10 to 19, the values Next(10, 20) can give today. It also still costs one random call per threshold. The walking thresholds run from 6 to 11.4 and the attacking ones from 3 to 5.7.

Take a roll of 5. The idle threshold is 15 now and stays 15. If the zombie starts to walk when Timer is at 8, the present lines still wait for 15, seven more seconds. With the new ones the threshold becomes 9 and the grunt comes about one second later. If it starts to walk when Timer is already at 12, the threshold of 9 has been passed and it grunts on that same update, which reads well as the zombie setting off.

For the start of an attack I want a grunt straight away, but not on every swing when the zombie alternates quickly between attacking and walking. Timer already measures the time since the last grunt, since every grunt resets it, so no second cooldown clock is needed. On entering the attacking mood, the grunt plays if Timer is at least AttackVoiceMin, which is 3. With Timer at 4 it plays at once, where the present lines would go on waiting for 15. With Timer at 2 and a roll of 5, it waits until Timer reaches 4.5.

Because 3 is also the lowest threshold of any mood, no path yields two grunts less than three seconds apart as Fdt counts them. There is one side effect: a fallen that attacks within its first three seconds does not open with a grunt, because Timer starts counting at spawn. I accept that, since the attacking range brings one by 5.7 anyway, and a special case for the first grunt would cost another field. Whether the grunt sample is shorter than three seconds should still be checked by ear.

The opening grunt and the ordinary threshold can both be due in the same update. They share one condition that leads to one call of Grunt, so the sound starts once and the clock resets once. Grunt resets Timer before it rolls, as the present block does, and plays last.

For death, UpdateVoice returns before it touches the clock. SetPosition and the event's own Update stay in Update, ahead of that call, so a grunt that is already sounding when the zombie dies still follows the entity and gets its ticks. Cutting it short would need a stop on the audio event, and unloading the event inside OnKilled risks a second unload later. Letting the last grunt run out is the safer choice.

NextVoiceSound is public, so its name, type and meaning stay: it is the value Timer is compared against. What is new is that it can move between grunts, and only when the mood changes. I avoid recomputing it every frame so that a value set from elsewhere survives until the next grunt or mood change. The new private fields are plain values like _isDead and, like it, carry no Unmanaged attribute. EntityInitialize puts the mood back to idle before it rolls, so the first threshold always comes from the idle range.

A test should fix the roll and drive State and Fdt by hand. It should pin that idle at roll 5 grunts at 15, that switching to walking at 8 moves the threshold to 9, and that going back to idle restores 15. It should also pin that entering an attack at 4 grunts at once while entering at 2 does not, and that no grunt starts after OnKilled however far the time advances.

@@ -1,6 +1,7 @@
 /*
  * Runs a fallen zombie: it picks a sprite variant per entity, animates it from the inherited
- * State, grunts at random intervals and scatters body parts on death. EntityInitialize loads the
+ * State, grunts at random intervals that shorten while it walks or attacks, opens an attack with
+ * a grunt, and scatters body parts on death. EntityInitialize loads the
  * variant sheets, clones the "fallen" spac, swaps in the walk sheet and builds the state machine.
  * Update advances the animation and the grunt timer, and EntityUnload releases the grunt audio
  * event. The parts sheet loaded at start is the one OnKilled hands to the death effect.
@@ -26,6 +27,26 @@
 
 public class FallenController : AbstractController
 {
+    // Bounds of the wait between two grunts for each mood, in the seconds counted by Fdt.
+    private const float IdleVoiceMin = 10F;
+    private const float IdleVoiceMax = 20F;
+    private const float WalkVoiceMin = 6F;
+    private const float WalkVoiceMax = 12F;
+
+    // AttackVoiceMin is also the silence needed before the start of an attack may force a grunt.
+    private const float AttackVoiceMin = 3F;
+    private const float AttackVoiceMax = 6F;
+
+    // Number of steps a voice range is divided into. The upper bound itself is never reached.
+    private const int VoiceRollSteps = 10;
+
+    private enum VoiceMood
+    {
+        Idle,
+        Walking,
+        Attacking
+    }
+
     public SpriteSheet WalkSpriteSheet = null!;
     public SpriteSheet PartsSpriteSheet = null!;
 
@@ -38,13 +59,20 @@
 
     public float NextVoiceSound;
 
+    // The random part of the current wait. It is kept apart from the range, so a change of mood
+    // can move NextVoiceSound without a new draw.
+    private float _voiceRoll;
+
+    private VoiceMood _voiceMood;
+
     private bool _isDead;
 
     public override void EntityInitialize()
     {
-        // The first grunt waits for a random threshold, compared against Timer, which grows by Fdt
-        // in Update.
-        NextVoiceSound = Globals.Random.Next(10, 20);
+        // The first grunt waits for a random idle threshold, compared against Timer, which grows by
+        // Fdt in UpdateVoice.
+        _voiceMood = VoiceMood.Idle;
+        RollVoice();
 
         _voiceAudioEvent = AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/creature/zombie/zombie_grunt", false, volume: 0.80F));
 
@@ -112,19 +140,77 @@
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
 
         // The grunt follows the entity's position and is ticked with real elapsed seconds, while
-        // the grunt timer below advances by Fdt.
+        // the grunt timer in UpdateVoice advances by Fdt.
         _voiceAudioEvent.SetPosition(Entity.Position);
         _voiceAudioEvent.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
+        UpdateVoice();
+    }
+
+    private void UpdateVoice()
+    {
+        // A killed fallen starts no new grunt. One that is already playing runs out by itself.
+        if (_isDead)
+        {
+            return;
+        }
+
         Timer += Entity.Fdt;
-        // When Timer reaches the threshold, it restarts at 0 and a new threshold is drawn before
-        // the grunt plays. This keeps the spacing between grunts irregular.
-        if (Timer >= NextVoiceSound)
-        {
-            Timer = 0;
-            NextVoiceSound = Globals.Random.Next(10, 20);
-            _voiceAudioEvent.Play();
-        }
+
+        var opensAttack = false;
+        var mood = GetVoiceMood();
+        if (mood != _voiceMood)
+        {
+            // The running wait is moved into the range of the new mood with the same roll, so
+            // switching back and forth does not favour short waits.
+            _voiceMood = mood;
+            NextVoiceSound = GetVoiceThreshold();
+
+            opensAttack = mood == VoiceMood.Attacking && Timer >= AttackVoiceMin;
+        }
+
+        if (opensAttack || Timer >= NextVoiceSound)
+        {
+            Grunt();
+        }
+    }
+
+    private VoiceMood GetVoiceMood()
+    {
+        if (State == 2)
+        {
+            return VoiceMood.Attacking;
+        }
+
+        return State == 1 ? VoiceMood.Walking : VoiceMood.Idle;
+    }
+
+    private float GetVoiceThreshold()
+    {
+        var (min, max) = _voiceMood switch
+        {
+            VoiceMood.Attacking => (AttackVoiceMin, AttackVoiceMax),
+            VoiceMood.Walking => (WalkVoiceMin, WalkVoiceMax),
+            _ => (IdleVoiceMin, IdleVoiceMax)
+        };
+
+        // An idle roll of 5 gives 10 + 10 * 5 / 10 = 15, the same roll while walking gives 9.
+        return min + (max - min) * _voiceRoll / VoiceRollSteps;
+    }
+
+    private void RollVoice()
+    {
+        _voiceRoll = Globals.Random.Next(0, VoiceRollSteps);
+        NextVoiceSound = GetVoiceThreshold();
+    }
+
+    private void Grunt()
+    {
+        // Timer restarts at 0 and a new threshold is drawn before the grunt plays. This keeps the
+        // spacing between grunts irregular.
+        Timer = 0;
+        RollVoice();
+        _voiceAudioEvent.Play();
     }
 
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
@@ -146,6 +232,7 @@
                 RollFrame = 7
             };
             VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, null, deathPartsArgs, CreatureDeathHandler.Size.None);
+            // This also keeps UpdateVoice from starting further grunts.
             _isDead = true;
 
             return OnKilledBehaviour.PlayedCustomSound;
